The pack list shows stars for each pack, but nothing on the page says how far the player has got with the whole game type. The page should be able to show an optional "cleared / total" star count for all packs of the type, refreshed whenever the list is rebuilt. Screens that do not set up this display must work as they do today.

Today `UpdateList` destroys the old items and makes one item per pack from `itemTemplate`. It then calls `UpdateItem` for each one. `UpdateItem` asks `GameManager.Instance.IsClear` about each of the five puzzles, sets the five star sprites and shows the crown when `clearCount == 5`. That count is local to `UpdateItem` and is thrown away. The page therefore has the number of cleared puzzles per pack, but it never adds them up. To see overall progress, a player has to count stars across every row, and most rows are scrolled out of view.

I want an optional `UILabel` field on the page, set from the inspector or from scene-building code. When it is assigned, `UpdateList` writes "cleared / total" into it. The total comes from `packCount * 5`, because `UpdateItem` treats every pack as five puzzles. I considered a second loop in `UpdateList` that calls `IsClear` again for every pack and puzzle. That would duplicate the logic and double the calls. It is simpler to have `UpdateItem` return the `clearCount` it already computes and let the loop add it into a running total. `UpdateItem` is private, so changing it from `void` to `int` affects no other class. The existing call site becomes `clearTotal += UpdateItem (go, i);`.

The field has to stay optional. The scene-building code sets `itemParent`, `columns`, `cellSize` and `itemTemplate` on this page, and it probably does not know about a new label. So the label is written only when it is not null, and every other result of `UpdateList` is unchanged. That covers the item layout, the star sprites, crown, lock and click links, and the scroll to the recent pack's row. The label is refreshed on each `UpdateList` call, so coming back to the list after clearing a puzzle shows the new count. The same happens when switching game type. The total counts stars in locked packs as well, because those stars are part of what remains to be won. A locked pack contributes whatever cleared stars `IsClear` reports for it.

Take a game type with three packs, where pack 0 has all five puzzles clear and pack 1 has two. Today the page shows a crown on pack 0, two lit stars on pack 1 and no summary. With the change, the label reads "7 / 15". If `GetMaxPackCountFromGameType` returns 0, the loop does not run and the label reads "0 / 0". If no label is assigned, nothing new happens at all.

A test should pin down three things. The label text must equal the sum of cleared puzzles over all packs, against five times the pack count. A second `UpdateList` call must overwrite the text rather than add to it, since `clearTotal` starts at 0 on each call. And an unassigned label must leave the list behaviour exactly as before. The star and crown per item must also still match what `IsClear` reports, now that `UpdateItem` returns a value.

@@ -21,6 +21,10 @@
 	/// Distance between the centres of neighbouring items.
 	/// </summary>
 	public Vector2 cellSize = new Vector2 (240, 240);
+	/// <summary>
+	/// Optional label for the stars won over all packs of the type, as "cleared / total".
+	/// </summary>
+	public UILabel progressLabel;
 
 	private const int numberChild = 0;
 	private const int starChild = 1;
@@ -57,6 +61,7 @@
 		lstItem.Clear ();
 
 		int packCount = GameManager.Instance.GetMaxPackCountFromGameType (gameType);
+		int clearTotal = 0;
 		for (int i = 0; i < packCount; i++) {
 			GameObject go = (GameObject)Instantiate (itemTemplate);
 			go.name = "Pack " + (i + 1);
@@ -65,7 +70,7 @@
 			// Rows go down from the parent, each row left to right.
 			go.transform.localPosition = new Vector3 ((i % columns) * cellSize.x, -(i / columns) * cellSize.y, 0);
 
-			UpdateItem (go, i);
+			clearTotal += UpdateItem (go, i);
 			LinkClick (go, i);
 
 			go.SetActive (true);
@@ -75,9 +80,17 @@
 		// Moves the list up so that the recent pack's row is the first in view.
 		int recentRow = Mathf.Min (recentPackIndex, Mathf.Max (packCount - 1, 0)) / columns;
 		itemParent.localPosition = listStartPosition + new Vector3 (0, recentRow * cellSize.y, 0);
+
+		// Every pack holds five puzzles, one star each.
+		if (progressLabel != null) {
+			progressLabel.text = clearTotal + " / " + (packCount * 5);
+		}
 	}
 
-	void UpdateItem (GameObject go, int packIndex)
+	/// <summary>
+	/// Fills the item for the pack and returns how many of its puzzles are clear.
+	/// </summary>
+	int UpdateItem (GameObject go, int packIndex)
 	{
 		Transform t = go.transform;
 
@@ -94,6 +107,8 @@
 
 		t.GetChild (crownChild).gameObject.SetActive (clearCount == 5);
 		t.GetChild (lockChild).gameObject.SetActive (GameManager.Instance.IsUnlock (gameType, packIndex) == false);
+
+		return clearCount;
 	}
 
 	/// <summary>
